Several service addresses in AppSettings only work if they are typed perfectly in the configuration. DBWebAPIURL without a final slash runs straight into the method name that follows it, and stray whitespace around DBWebAPIURL, APIURL, APIVersion or DalvaFenAuthLogin breaks the request address or stops the login page from being recognised after logout. A small slip in configuration should not do that. These four should read back without surrounding whitespace, and a non-empty DBWebAPIURL should always end in a slash. Missing values stay missing, correctly written values read back unchanged, and all other settings keep their exact text.

DBWebAPIURL, APIURL, APIVersion and DalvaFenAuthLogin are plain auto-properties today, so whatever text the configuration supplies is handed out untouched. That suits a value that is only displayed, but these four are used as raw pieces of text. UserAccessController puts "GetUACFunctionKeys?userType=" directly after DBWebAPIURL, SASController joins APIURL, APIVersion and a path with nothing in between, and ElectronHostService checks whether the logout result address contains DalvaFenAuthLogin. Each use depends on the exact first and last characters of the setting, and nothing in the class says so or secures it.

Take a DBWebAPIURL whose text is "/db/api". The present property returns exactly that, and the caller ends up with "/db/apiGetUACFunctionKeys?userType=", a method that probably does not exist on the server. With the new setter the property returns "/db/api/" and the joined text becomes "/db/api/GetUACFunctionKeys?userType=". A value already written as "/db/api/" comes back the same under both, so a configuration that works today keeps producing the same request.

Whitespace is the quieter variant of the same fault. If DalvaFenAuthLogin is "/login " with a trailing space, a logout result of "/login?done=1" does not contain it, so the check fails even though the right page was reached. Once the value is trimmed on assignment it is "/login" and the check succeeds. For APIURL and APIVersion, a space at the end of either lands in the middle of the joined address, where it is hard to spot because the setting itself looks fine. No address or version segment legitimately begins or ends with whitespace, so trimming takes nothing useful away.

I considered correcting the joins in the controllers instead. That would spread knowledge of the setting over every place that reads it, and the next reader could make the same mistake again. Doing it in the setters means the value is right from the moment it is stored, whoever reads it. It also keeps the property names, types and public accessors as they are, so configuration binding, which presumably assigns through the setters, needs no change. The cost is four small backing fields, which I keep beside their properties because only those properties use them.

It is tempting to give APIURL the same trailing slash, but I leave that out. It is followed by APIVersion, and the separator may sit at the end of the first or at the start of the second. Forcing one would turn a working pair such as "/api" and "/v1" into "/api//v1". DBWebAPIURL has no such doubt, since the text after it begins with a method name. For APIURL and APIVersion I therefore only trim, and the comment states that their separator has to come from the configuration.

Missing values need care. The null-conditional Trim keeps null as null, and the slash helper returns null or empty text before it considers appending anything, so an unset DBWebAPIURL does not turn into a lone "/". A value made only of spaces becomes empty, which is a visible difference but a sensible one. A value that already ends in several slashes is left alone, because collapsing them would go beyond what the join needs. The header comment also gains a sentence, since the object no longer stores every value exactly as given.

Tests should pin DBWebAPIURL for "/db/api", "/db/api/", " /db/api ", null, empty and spaces only, expecting a single trailing slash in the first three and no slash in the rest. For the other three properties they should confirm that surrounding whitespace goes, null survives and no slash appears. One more case should assign "/api" and "/v1" to APIURL and APIVersion and check that their concatenation is still "/api/v1". It is also worth checking whether anything writes these settings back to storage, because the tidied text would then be what is saved.

@@ -2,7 +2,8 @@
  * Holds the app's configuration values in one plain object that CommonBiz.GetCommonInfo stores on
  * the CommonInfo singleton, where the rest of the code reads it. Within the code shown, only
  * PingURL and the two logging-consent limits are read; the other fields are endpoints,
- * identifiers, credentials and OAuth settings.
+ * identifiers, credentials and OAuth settings. A few addresses are tidied when they are set,
+ * because callers join them to other text or search for them exactly as they stand.
  */
 namespace AIOTV2.Models
 {
@@ -31,10 +32,32 @@
         /// Opened once per GetCommonInfo call; any failure to open it marks the app offline.
         /// </summary>
         public string PingURL { get; set; }
-        public string DBWebAPIURL { get; set; }
+        private string dbWebAPIURL;
+        /// <summary>
+        /// Callers append a method name directly, so any non-empty value ends in a slash once set.
+        /// </summary>
+        public string DBWebAPIURL
+        {
+            get { return dbWebAPIURL; }
+            set { dbWebAPIURL = WithTrailingSlash(value); }
+        }
 
-        public string APIURL { get; set; }
-        public string APIVersion { get; set; }
+        private string apiURL;
+        /// <summary>
+        /// Joined directly with APIVersion. Only whitespace is trimmed from the two; the slash
+        /// between them has to come from the configuration.
+        /// </summary>
+        public string APIURL
+        {
+            get { return apiURL; }
+            set { apiURL = value?.Trim(); }
+        }
+        private string apiVersion;
+        public string APIVersion
+        {
+            get { return apiVersion; }
+            set { apiVersion = value?.Trim(); }
+        }
         public string CompanyID { get; set; }
         public string LoginID { get; set; }
         public string Password { get; set; }
@@ -53,11 +76,24 @@
         public string DalvaFenAuthVer { get; set; }
         public string DalvaFenAuthClientID { get; set; }
         public string DalvaFenAuthLoginRedirectBaseURL { get; set; }
-        public string DalvaFenAuthLogin { get; set; }
+        private string dalvaFenAuthLogin;
+        public string DalvaFenAuthLogin
+        {
+            get { return dalvaFenAuthLogin; }
+            set { dalvaFenAuthLogin = value?.Trim(); }
+        }
         public string DalvaFenAuthLogout { get; set; }
         public string DalvaFenAuthCallbackUrl { get; set; }
         public string DalvaFenAuthSuccessUrl { get; set; }
         public string DalvaFenAuthFailureUrl { get; set; }
         public string DalvaFenAuthInvalidUrl { get; set; }
+
+        private static string WithTrailingSlash(string address)
+        {
+            string trimmed = address?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed.EndsWith("/"))
+                return trimmed;
+            return trimmed + "/";
+        }
     }
 }
